When the CSV ARP table read for a Tier1 segment fails on one server, the whole run ends. The remaining servers are never asked, and neither are any Tier1 ids still waiting in the pipeline, so one server that does not know a segment hides the tables the others would return. A failed read should be reported as an ordinary, non-terminating error that identifies the Tier1 id, the segment id and the server, and the remaining reads should still happen. Scripts that want to stop at the first failure can ask for that with `-ErrorAction Stop`. Successful reads stay as they are.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. That method builds a binding object, calls `GlobalInfraGetDownlinkPortArpTableForTier1SegmentInCsv` and hands the result to WriteObject. Nothing around the call handles a failure, so any exception leaves the method, then the foreach loop, then ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the command, so every later server and every later piped id is dropped.

This matters here because the reads are independent of each other. Each server is asked separately about one Tier1 and segment pair, and a segment may well exist on one server and not on another. Take ids t1 and t2 with servers S1 and S2, and suppose S1 rejects t1. At present the first call throws, no table is written, and the other three calls never run. What I want from the same input is one error for t1 on S1, followed by the tables for t1 on S2, t2 on S1 and t2 on S2, in that order.

PowerShell already has the right tool for this: WriteError with an ErrorRecord. It reports the problem on the error stream and lets the command carry on, while the caller keeps control through ErrorAction. I considered collecting the exceptions and throwing them together at the end, which would keep a plain try block working. But that delays the report until all input is consumed, and it takes away the caller's choice between continuing and stopping. Catching in ProcessRecord around the loop would not help either, because the remaining servers for that id would still be lost. The catch has to sit at the level of a single read.

The extent of the try block needs care. WriteObject can throw as well, for instance when the user stops the pipeline or when `Select-Object -First 1` downstream has what it needs. Those exceptions are how PowerShell unwinds a pipeline and are not failed reads, so they must not be turned into error records. I therefore keep only the binding construction and the call inside the try, and write the result after it. Building the binding belongs inside, since `GetClient` and `GetConfigucation` are evaluated per server and a fault there concerns that server alone.

Once several reads can fail in one run, the error has to say which one did. The exception message may not mention the ids, so I set the displayed text to name `Tier1Id` and `SegmentId` and then repeat the exception's own message. The server goes in as the target object, so a script can read `TargetObject` and retry against that connection. I would rather not put a server name into the text, because I would have to check what the connection type offers for that. The original exception stays in the record, and a constant error id with the ReadError category gives scripts something stable to match on.

One difference will be noticed by callers. A script that wraps this command in try and catch currently lands in the catch block when a read fails; with a non-terminating error it does so only under `-ErrorAction Stop` or an equivalent preference. With that setting, WriteError itself throws from inside the catch block, so the run ends at the first failure and no later server is asked. A single id on a single healthy server still gives one call and one table.

The comments have to follow. The file header promises one table per server for each pair, and the example in ProcessRecord says that each of the four calls writes one result. Neither holds for a failed read, so both should say that an error record takes the table's place.

A test should use two ids and two servers with the first read failing, then check for three tables in order and one error whose target is S1 and whose text contains t1. A second case with `-ErrorAction Stop` should show that S2 is never called. A third, piping into `Select-Object -First 1`, should yield one table and no error record.

@@ -3,7 +3,8 @@
  * InterfaceArpTableInCsvFormat per server for each Tier1 and segment id pair. Its parameters match
  * the non-CSV Tier1 segment table read, and every value is forwarded as bound. Servers are settled
  * once in BeginProcessing into _resolvedServers, which each ProcessRecord run walks from first to
- * last.
+ * last. A read that fails writes a non-terminating error in place of its table, and the reads after
+ * it still run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -74,6 +75,11 @@
         public IServerConnection[] Server { get; set; }
 
 
+        /// <summary>
+        /// Error id of every failed read, so scripts can match on it.
+        /// </summary>
+        private const string ReadFailedErrorId = "DownlinkPortArpTableInCsvReadFailed";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -105,17 +111,40 @@
             foreach (var server in _resolvedServers)
             {
                 // For ids t1 and t2 with servers S1 and S2, four calls run in the order t1 S1, t1
-                // S2, t2 S1, t2 S2, each writing one result.
+                // S2, t2 S1, t2 S2, each writing one result or, if it fails, one error. A failure
+                // does not keep the later calls from running.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // No binding instance is kept; each server and record gets a new one.
-            var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = impl.GlobalInfraGetDownlinkPortArpTableForTier1SegmentInCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            InterfaceArpTableInCsvFormat result;
+            try
+            {
+                // No binding instance is kept; each server and record gets a new one.
+                var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = impl.GlobalInfraGetDownlinkPortArpTableForTier1SegmentInCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                // With -ErrorAction Stop this call throws, which ends the run at the first failure.
+                WriteError(CreateReadError(ex, server));
+                return;
+            }
+
+            // Kept out of the try block: WriteObject throws when the pipeline is being stopped, and
+            // that is not a failed read.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateReadError(Exception ex, IServerConnection server)
+        {
+            // The server is the target object, so a script can retry against it.
+            var error = new ErrorRecord(ex, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Reading the downlink port ARP table in CSV format failed for Tier1 '{Tier1Id}' and segment '{SegmentId}': {ex.Message}");
+            return error;
         }
 
     }
